Views with translated labels can only show fixed wording. If a translation contains a placeholder such as {0} for a count or a name, the label shows the raw braces, and anything a view writes over it is lost at the next translation refresh. Let a view supply values for a text key so they appear in the label and survive refreshes. Labels without values must look exactly as they do now.

Today each entry that has a text component gets the result of GetTranslatedText for its TextKey, assigned straight to the label. Nothing between the lookup and the assignment lets a view contribute a value. If the translation for a key is "Day {0}", the player reads "Day {0}". A view can write its own string into the label afterwards, but the next pass puts the raw translation back, so the view has to remember to repeat its work after every refresh.

I want the base class to remember the values, because it is the one doing the overwriting. A dictionary from text key to an argument array sits beside the view manager field, and a protected SetTranslateTextArgs lets a subclass fill it. Keying by text key rather than by position in TranslateTextList means a view does not depend on the order of that array, and two labels sharing a key both get the same values. With SetTranslateTextArgs("day", 3), where "day" translates to "Day {0}", the label that reads "Day {0}" under the present lines reads "Day 3", and still does after the next refresh, in whatever language the service then returns.

The setter only stores; it does not trigger a refresh. UpdateTranslateText is virtual, and an override that sets its values and then calls the base would recurse if storing also refreshed. Storing alone also means a view can set values before a UserDataService exists, and they are picked up once translation becomes possible. The cost is that a view changing a value while it is on screen has to call UpdateTranslateText itself, which DecisionResultView already does for its own labels, so the comment on the setter says when values take effect.

Existing labels must not change. Formatting only happens when values are stored for the key, so a translation such as "Use {curly} braces" with no values is still shown verbatim instead of being parsed as a format string. A null key needs care, since a dictionary lookup with null throws where the present code simply passes the key to the service; that case returns the translation untouched, as does a null translation. Calling the setter with no values removes the entry, so a view can go back to the plain wording.

Translations are data, and one language may carry a placeholder the view does not fill. "Day {0} of {1}" with a single value makes string.Format throw a FormatException, which would abort the refresh and leave later labels stale. I fall back to the raw translation for that label, which keeps the mistake visible on screen without harming the others. Tests should pin down a filled placeholder surviving a second refresh, braces left alone when no values are set, values removed by an empty call, and the mismatched placeholder leaving the remaining labels translated.

@@ -28,6 +28,8 @@
 
     private IViewManager  _viewManager;
 
+    private readonly Dictionary<string, object[]> _translateTextArgs = new Dictionary<string, object[]>();
+
     /// <summary>
     /// Entries whose text is null are skipped, and nothing is translated until a UserDataService
     /// exists.
@@ -38,8 +40,41 @@
         {
             if (translateObject.TranslateText != null && UserDataService != null)
             {
-                translateObject.TranslateText.text = UserDataService.GetTranslatedText(translateObject.TextKey);
+                string translatedText = UserDataService.GetTranslatedText(translateObject.TextKey);
+                translateObject.TranslateText.text = FillTranslateText(translateObject.TextKey, translatedText);
             }    
+        }
+    }
+
+    /// <summary>
+    /// Sets the values for the {0}, {1}... placeholders in the translation of textKey. They show from
+    /// the next UpdateTranslateText on and are kept until replaced; passing no values removes them.
+    /// </summary>
+    protected void SetTranslateTextArgs(string textKey, params object[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            _translateTextArgs.Remove(textKey);
+            return;
+        }
+        _translateTextArgs[textKey] = args;
+    }
+
+    private string FillTranslateText(string textKey, string translatedText)
+    {
+        object[] args;
+        if (textKey == null || translatedText == null || !_translateTextArgs.TryGetValue(textKey, out args))
+        {
+            return translatedText;
+        }
+        try
+        {
+            return string.Format(translatedText, args);
+        }
+        catch (System.FormatException)
+        {
+            // A translation whose placeholders do not match must not stop the other texts.
+            return translatedText;
         }
     }
 
